A cell's garbage collector pressure is unreliable once its hyperlink is read. A cell created with calcMemSize set to false still registers pressure on the first read of Hyperlink, although its creator opted out. Every read also drops and re-registers the whole amount, even when the size is unchanged, and does so without the lock that Dispose takes, so concurrent reads can leave pressure behind for good. The opt-out should hold for the cell's whole life, only real size changes should reach the collector, and whatever was registered should be fully given back on disposal.

The cell tells the garbage collector how much native memory stands behind it, and nativeSize remembers the amount so that Dispose can give it back. Three places handle that amount today: the constructor registers it, GetHyperlink withdraws and registers it again, and Dispose withdraws it. Each does its own arithmetic on the field, and they do not follow the same rules.

The clearest fault is the opt-out. The constructor takes calcMemSize and measures only when it is true. The value is then forgotten, because nothing stores it. GetHyperlink has no way to know what the creator asked for, so it calls GetMemorySize and registers whatever comes back.

Take a cell built with calcMemSize false whose native size is 2048 bytes. After construction nativeSize is 0 and the collector has heard nothing. The first read of Hyperlink skips the withdrawal, measures 2048 and adds 2048 of pressure. From then on the cell counts as tracked, purely because someone looked at its link. With the choice kept in a field, the same read measures nothing and registers nothing, and Dispose has nothing to withdraw.

The second fault is in how the amount is refreshed. Take a tracked cell that registered 4096 bytes, with a native size that does not move. Each read of Hyperlink withdraws 4096 and adds 4096. The total ends up right, but the collector receives two calls that carry no news, and a loop over a table's links repeats them for every cell. Added pressure probably feeds into when the collector decides to run, so sending it for no reason is worth avoiding.

I want the refresh to work on the difference instead. For the unchanged cell the difference is 0 and neither collector method is called. If the size has grown from 4096 to 5120, a single call adds 1024, and if it later falls back to 4096, a single call withdraws 1024. The total after each refresh is what the present lines reach when one thread is reading.

The third fault appears with more than one thread. Dispose changes nativeSize inside lock(this), but GetHyperlink changes it with no lock at all. Suppose two threads read the link of the 4096 byte cell. The first withdraws 4096 and sets the field to 0, the second then sees 0 and withdraws nothing, and both go on to measure and add 4096. The collector now holds 8192 while the field says 4096. Dispose withdraws 4096, and the other 4096 stays registered for the life of the process.

The cure is to make measuring, comparing and storing one step under the same lock that Dispose uses. In the new code the second thread waits, measures 4096, finds a difference of 0 and does nothing. I keep lock(this) rather than bring in a separate lock object, because a second lock would not exclude Dispose, which is the other writer of the field. The native call that fetches the hyperlink pointer stays outside the lock, as it is now.

Sharing the lock with Dispose raises one more case. A refresh may have to wait while another thread disposes the cell, and by the time it gets the lock the handle is zero and the pressure has already gone back. Registering at that point would add an amount that no later disposal is sure to withdraw. So the refresh checks swigCPtr.Handle once it holds the lock and leaves without measuring if the handle is zero. This is not meant to make a disposed cell usable: reading Hyperlink on one still goes to native code exactly as before, and only the bookkeeping is skipped.

That same check covers the constructor's test for a zero pointer. The constructor assigns swigCPtr before it measures, so a cell built on IntPtr.Zero has a zero handle and registers nothing, as today. The constructor therefore only needs to store calcMemSize and ask for a refresh. With nativeSize at 0 the difference is the whole size, so a normal cell of 4096 bytes still registers 4096 when it is built. Table passes true for calcMemSize when it creates cells, so those keep being tracked from construction.

I split the work into two private methods. RefreshMemoryPressure decides whether to measure, and SetMemoryPressure moves the registered amount to a given size. Dispose needs only the second: it asks for a size of 0, which withdraws everything held, and it must not measure, because the native cell is gone by then. It keeps its position after base.Dispose, so the order of release does not change. Simply testing the flag in GetHyperlink would be smaller, but it would fix the opt-out alone and leave the race and the needless calls in place.

A negative result from GetMemorySize deserves a thought, because the present code guards with a greater-than-zero test. It stores a negative number but never registers it, and Dispose ignores it too. With differences a stored negative would do harm, since the next positive size would produce too large an increase. I treat anything below zero as zero before subtracting. Both operands are then never negative, so the int subtraction cannot overflow, and negating a negative difference is safe as well.

A failing measurement also behaves better. At present GetHyperlink withdraws the old amount first, so if GetMemorySize throws, the cell is left with no pressure at all although its native memory still exists. In the new order the measurement comes before any change to the field or the collector, so a throw leaves the earlier amount registered and Dispose still withdraws it. The exception reaches the caller either way. In GetHyperlink the refresh keeps its place between fetching the pointer and calling makeHyperlink, and the ownership flag passed to the factory remains false.

What a caller can notice is narrow. Hyperlink returns what it returned before, and the constructor's signature and default are untouched. Cells that opted out stop registering pressure, and tracked cells send fewer calls to the collector. An opted-out cell also no longer makes the GetMemorySize call on each link read. The description at the top of the class has to mention the opt-out and the update on reading the link, since it speaks only of construction and disposal now.

The collector offers no direct way to read back registered pressure, so tests have to look at nativeSize, probably through reflection. One should build a cell with calcMemSize false, read Hyperlink and expect 0. Another should build a tracked cell, read the link twice, and expect the field to equal GetMemorySize, then 0 after Dispose. A third should read the link from several threads and dispose at the end. The field alone cannot prove that the collector's total is balanced there, so that guarantee rests on every change to the amount going through SetMemoryPressure under the lock.

@@ -4,7 +4,9 @@
  * access. TextType and CellVerticalAlignment are the only writable properties, and they pass enum
  * values to native code as plain ints. The fill colour is converted and the borders are wrapped on
  * the way out, while the hyperlink goes through a separate factory. Construction registers GC
- * memory pressure, and Dispose frees the native object, then the base, then the pressure.
+ * memory pressure unless the creator opts out, and reading the hyperlink brings the registered
+ * amount up to date. Dispose frees the native object, then the base, then the pressure. All
+ * changes to the registered amount go through SetMemoryPressure.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,16 @@
 	{
 		private System.Runtime.InteropServices.HandleRef swigCPtr;
 		private bool swigCMemOwnDerived;
+		/// <summary>
+		/// The number of bytes currently registered with the GC for this cell. It is never negative
+		/// and is changed only by SetMemoryPressure, under the lock on this.
+		/// </summary>
 		private int nativeSize;
+		/// <summary>
+		/// Keeps the creator's calcMemSize choice. When it is false, the cell never registers any
+		/// pressure, whichever members are used later.
+		/// </summary>
+		private readonly bool trackNativeSize;
 		/// <summary>
 		/// swigCPtr keeps the cell pointer for the cell-specific calls, while the base receives the
 		/// upcast pointer for the collection behaviour.
@@ -24,14 +35,10 @@
 		{
 			swigCMemOwnDerived = cMemoryOwn;
 			swigCPtr = new System.Runtime.InteropServices.HandleRef(this, cPtr);
-			if (IntPtr.Zero != cPtr) 
-			{
-				if (calcMemSize) 
-				{
-					if ((nativeSize = GetMemorySize()) > 0)
-						System.GC.AddMemoryPressure(nativeSize);
-				}
-			}
+			// The handle has to be set by now, because the refresh measures nothing while it is
+			// zero.
+			trackNativeSize = calcMemSize;
+			RefreshMemoryPressure();
 		}
 
 		internal new static System.Runtime.InteropServices.HandleRef getCPtr(Cell obj) {
@@ -52,12 +59,46 @@
 					swigCPtr = new System.Runtime.InteropServices.HandleRef(null, IntPtr.Zero);
 				}
 				base.Dispose(disposing);
-				if (nativeSize > 0)
-				{
-					System.GC.RemoveMemoryPressure(nativeSize);
-					nativeSize = 0;
-				}
-			}
+				// The native cell is gone, so the amount is set to zero without measuring again.
+				SetMemoryPressure(0);
+			}
+		}
+
+		/// <summary>
+		/// Measures the native cell and brings the pressure registered with the GC to that size.
+		/// It does nothing for a cell whose creator opted out of size tracking.
+		/// </summary>
+		private void RefreshMemoryPressure() {
+			if (!trackNativeSize)
+				return;
+			// Dispose takes the same lock, so measuring and registering cannot interleave with the
+			// final release or with a refresh on another thread.
+			lock(this) {
+				// Another thread may have disposed the cell while this one waited. Pressure
+				// registered after that might never be removed.
+				if (swigCPtr.Handle == IntPtr.Zero)
+					return;
+				// The measurement comes first. If it throws, the earlier amount stays registered
+				// and Dispose still removes it.
+				SetMemoryPressure(GetMemorySize());
+			}
+		}
+
+		/// <summary>
+		/// Moves the registered pressure to the given size and tells the GC only about the
+		/// difference. For example, going from 4096 to 5120 adds 1024, and an unchanged size makes
+		/// no GC call. The caller must hold the lock on this.
+		/// </summary>
+		private void SetMemoryPressure(int size) {
+			// A negative size counts as nothing to register.
+			if (size < 0)
+				size = 0;
+			int change = size - nativeSize;
+			if (change > 0)
+				System.GC.AddMemoryPressure(change);
+			else if (change < 0)
+				System.GC.RemoveMemoryPressure(-change);
+			nativeSize = size;
 		}
 
 		public string Format
@@ -118,16 +159,10 @@
 
 		private Hyperlink GetHyperlink() {
 			IntPtr cPtr = DordeRoNativePINVOKE.DordeRo_Model_Plumbing_Cell_GetHyperlink(swigCPtr);
-			// Before the hyperlink is wrapped, the cell drops the pressure it registered and
-			// re-registers whatever GetMemorySize reports now. This keeps the GC total in step
-			// with the cell's current native size.
-			if (nativeSize > 0)
-			{
-				System.GC.RemoveMemoryPressure(nativeSize);
-				nativeSize = 0;
-			}
-			if ((nativeSize = GetMemorySize()) > 0)
-				System.GC.AddMemoryPressure(nativeSize);
+			// Before the hyperlink is wrapped, the registered pressure is brought to whatever
+			// GetMemorySize reports now. This keeps the GC total in step with the cell's current
+			// native size, and leaves a cell that opted out of tracking alone.
+			RefreshMemoryPressure();
 			// The hyperlink is built by a factory rather than a constructor, and false is passed
 			// as its ownership flag.
 			Hyperlink ret = DordeRoNativePINVOKE.makeHyperlink(cPtr, false);
